When copying one master feature into another fails partway, or when correcting the children after a parameter change throws, the master stops reacting to parameter changes from then on, and later invalid combinations go uncorrected without any sign. A failed copy or correction should leave the master still listening. The original exception must still reach the caller, and a copy or correction that succeeds must behave as it does today.

Both the copy and the correction pass follow the same pattern: they call UnsubscribeEvents, do work that runs through every child, then call SubscribeEvents as the next plain statement. That is only right if nothing in between throws. If base.Copy, a child's Copy or any ValidateAndCorrect raises, control leaves before SubscribeEvents and the handlers stay detached. Nothing in these lines puts them back, so the master looks healthy while its automatic correction is off until something else happens to subscribe again.

The copy has a failure that can be read straight from its loop. It runs to otherViewModel.ViewModels.Count but indexes this master's own ViewModels, and the comment there already admits that this master needs at least as many children. Take a target with two children and a source with three. Indexes 0 and 1 are copied, then ViewModels[2] throws ArgumentOutOfRangeException. Under the present lines the exception leaves with the handlers detached, so a later parameter change starts no correction. With the new lines the same exception leaves, but the finally block has called SubscribeEvents first, so that later change is handled. In the correction pass, if the second of three children throws, the third child and the master are skipped both now and afterwards; the difference is again only that the handlers are back.

I choose try/finally over a catch because neither method has a sensible way to recover, and swallowing the error would hide a real fault. UnsubscribeEvents stays just before the try, since the finally exists to undo it. I also consider rejecting a larger source before the copy starts. That would cover only one cause of failure, leave a throwing child unprotected, and change which exception callers get, so I leave the count rule as it is. Values copied before a failure stay copied; rolling them back is a separate matter.

InvokeViewModelChanged(false) stays after the finally block, so it is reached only when the copy completes, exactly as now. Announcing a change from inside the finally would tell listeners about a half-finished copy. One consequence does need stating: if a child's correction throws every time, each further parameter change now runs the pass and can throw again, where today only the first one does and the rest pass silently. I think that is right, because the silence is the defect. FttOsDhViewModel derives from this class and calls SubscribeEvents itself, so it gains the same protection without being touched.

A test for the copy should use a two-child target and a three-child source, expect ArgumentOutOfRangeException, then change a parameter on a target child and assert that correction runs. A test for the pass needs a child whose ValidateAndCorrect throws once: the first change should surface the exception, and the second should correct all children and the master. A successful copy should still raise its change notification once and leave correction working. Whether the parameter setters let a handler's exception through to the caller still has to be checked before fixing the exact assertion in the second test.

@@ -116,12 +116,19 @@
         // Handlers are detached while values are copied, so the copies do not trigger the
         // correction pass in ParameterChanged.
         UnsubscribeEvents();
-        base.Copy(model);
-        // The loop indexes this list using the other master's count, so this master needs at least
-        // as many children.
-        for (var i = 0; i < otherViewModel.ViewModels.Count; i++)
-            ViewModels[i].Copy(otherViewModel.ViewModels[i]);
-        SubscribeEvents();
+        try
+        {
+            base.Copy(model);
+            // The loop indexes this list using the other master's count, so this master needs at
+            // least as many children.
+            for (var i = 0; i < otherViewModel.ViewModels.Count; i++)
+                ViewModels[i].Copy(otherViewModel.ViewModels[i]);
+        }
+        finally
+        {
+            // A copy that fails partway must not leave the master deaf to later changes.
+            SubscribeEvents();
+        }
 
         InvokeViewModelChanged(false);
     }
@@ -157,10 +164,17 @@
             // Detaching here stops the corrections made below from raising ParameterChanged again
             // and recursing. Children are corrected before the master.
             UnsubscribeEvents();
-            foreach (var viewModel in ViewModels)
-                viewModel.ValidateAndCorrect();
-            base.ValidateAndCorrect();
-            SubscribeEvents();
+            try
+            {
+                foreach (var viewModel in ViewModels)
+                    viewModel.ValidateAndCorrect();
+                base.ValidateAndCorrect();
+            }
+            finally
+            {
+                // Reattach even if a correction throws, so the next change starts a new pass.
+                SubscribeEvents();
+            }
         }
     }
 }
